The reward-all button on the event serial mission list lights up when there is nothing for it to claim. Rows whose reward has already been received, and daily missions, both switch it on, yet reward-all skips both kinds, so the player presses a live button and no claim goes out. It should be enabled only when reward-all would really claim something on the current tab. A received mission must also stay complete, covered and unclaimable when its row is redrawn after a progress update. Claiming a daily mission from its own row must keep working.

The reward-all button is decided in two places, once after the list is built and once after a progress update. Both ask the same question: does any row in the list have an active `buttonRunImage`? By the comment beside the first loop, `UpdateTask` turns that image on only when Count >= TargetCount. So the button answers "is any row full?", while the player reads it as "is there anything to collect?". Those differ as soon as a full row is one that reward-all will not touch.

The loop in `SendRewardAll` shows which rows those are. It skips a task that is `Received`, and it skips a task whose flyweight is `Daily`. Neither condition appears in the button calculation, and that mismatch is the root of the problem.

Received rows are the common case. When the list is built, a received task goes through `UpdateTask` and is then given the complete image, the cover frame and a disabled reward button. Nothing in that override switches the run image off, so a finished, collected mission still counts as a reason to enable reward-all. Take a tab holding one received mission with Count 10 of TargetCount 10. The run image is active, `buttonRunActive` becomes true, and the button is enabled over a list with nothing left in it to collect.

Daily rows give the same result by another road. Suppose the only full row is a Daily one at 3 of 3, not yet received. Its own reward button is rightly live, because the player may claim it singly. Reward-all lights up too, but pressing it passes over that task and sends nothing for it. With the new rule the row keeps its button and reward-all stays off.

A second weakness sits in where the received look is applied. It belongs to the list-building loop and not to `UpdateTask`, so it holds only until something redraws that one row. The progress-update path probably does exactly that through `UpdateTask` before it recomputes the button. For the 10 of 10 received mission, such a redraw takes the full-progress branch, ends with `BtnReward.SetState(true)`, and leaves State at Reward, since the progress branch knows only Normal and Reward. The row then looks claimable again although its reward is gone.

I fix that part by moving the received treatment into `UpdateTask`, directly after the progress branches. A received task then ends with State Complete, the complete image and cover on, and the reward button off, whichever path drew it. The list-building loop no longer needs its own copy. Progress text and the bar still come from the count, so a received mission keeps showing the progress it shows today.

Setting State to Complete is new for these rows. It is the honest value: the summary on `UpdateTask` says both claim paths read State to decide whether to send, and leaving Reward on a collected mission invites a second claim. The reward effect probably works with the same rows, so it still has to be checked that it does not mind finding one already in Complete when an update arrives before the effect has played.

For the button I considered simply switching the run image off for received rows. That would cure the received case in both loops with one line, but it changes what is drawn beneath the complete image, which depends on how the prefab layers them, and it does nothing for Daily rows, whose run image has to stay on because they are claimable one at a time. The image is the wrong thing to ask on its own.

Instead I put the eligibility rule in one small predicate, `IsRewardAllTarget`, and let both `SendRewardAll` and the button calculation use it. It carries over the three tests the send loop makes at that point: a flyweight exists, the task is not received, and it is not Daily. The send loop therefore skips exactly the same tasks as before. If someone later adds another exclusion, the button follows without anyone having to remember a second spot.

The two button loops become one helper, `RefreshRewardAll`, taking the view and its button, so the list build and the progress update cannot drift apart. I keep the `activeInHierarchy` test as the first condition. It still means "full and on screen", and keeping it makes the new rule strictly narrower than the old one: the button can go dark where it used to be lit, never the reverse. A row stores only its index, so the helper finds the task by comparing `info.Index` with `DutyIndex`, as uncast values. That is a nested walk, but only rows with a visible run image reach the inner loop, and a mission list is probably short.

Mixed lists are where I would look for a regression. With a received row at 10 of 10, a Daily row at 3 of 3 and an ordinary unreceived row at 5 of 5, the ordinary row alone makes the flag true, so the button is enabled as it is now. Drop the ordinary row to 4 of 5 and today's code still enables the button, because of the other two; the new code disables it. An empty list gives false under both. A received task whose count is below its target never had a run image, so the button result does not move for it, but a redraw now keeps its cover and complete image.

A test should pin the button for four single-row lists: ordinary and full gives enabled; received and full, Daily and full, and ordinary but short all give disabled. It should also redraw a received full task through a progress update and check that State is Complete, the cover is active, and the row's reward button is off, then confirm that a full Daily row still has its own button on. A few comments describing the button as driven purely by the run image, or the received look as applied after `UpdateTask`, need rewording so they stay true.

@@ -70,8 +70,8 @@
             // 기본 이벤트 연속 미션으로 설정.
             objectControl.Control.Type = NGameObject.NControl.Duty.EType.EventSerial;
 
-            // Reward-all starts disabled. RefreshTab at the end turns it back on if any row shows
-            // its run image.
+            // Reward-all starts disabled. RefreshTab at the end turns it back on if reward-all has
+            // any row to claim.
             objectControl.Control.BtnRewardAll.Disable();
 
             // 버튼들 핸들러 연결.
@@ -276,14 +276,14 @@
                 dutyItem.eventEntTime.SetText(textEndTime);
 
                 // UpdateTask fills the progress, State, texts and reward display. Whether it turns
-                // the run image on decides the reward-all button further down.
+                // the run image on is one of the conditions for the reward-all button further down.
                 UpdateTask(info, dutyItem);
             }
 
             // 완료된 퀘스트들 정렬.
             foreach (Task info in CompleteTrees)
             {
-                // Received rows get no Reward handler and no end date. After UpdateTask they are
+                // Received rows get no Reward handler and no end date. In UpdateTask they are
                 // overridden with the complete image, the cover frame and a disabled reward
                 // button, whatever progress UpdateTask drew.
                 NGameObject.NControl.NDuty.DutyListItem dutyItem;
@@ -297,28 +297,52 @@
 
                 dutyItem.sortIcon.SetSprite(giftSpriteName);
                 UpdateTask(info, dutyItem);
-
-                // 받았다고 표시.
-                dutyItem.buttonCompleteImage.gameObject.SetActive(true);
-                dutyItem.frameCover.gameObject.SetActive(true);
-
-                // 버튼 숨기기.
-                dutyItem.BtnReward.SetState(false);
-            }
-
-            // Reward-all is enabled when any row in the list has an active run image. UpdateTask
-            // turns that image on only when Count >= TargetCount.
+            }
+
+            RefreshRewardAll(eventSerialTask, btnRewardAll);
+        }
+
+        /// <summary>
+        /// Enables reward-all when any row in the list has an active run image and belongs to a
+        /// task that reward-all sends. UpdateTask turns that image on only when Count >=
+        /// TargetCount.
+        /// </summary>
+        static void RefreshRewardAll(NGameObject.NControl.NDuty.EventSerial eventSerialTask, UIBase.NComponent.CUIButton btnRewardAll)
+        {
             bool buttonRunActive = false;
             foreach (UIBase.NComponent.NList.ListItem item in eventSerialTask.UIList.ListItem)
             {
                 NGameObject.NControl.NDuty.DutyListItem resultItem = item.Item as NGameObject.NControl.NDuty.DutyListItem;
-                buttonRunActive |= resultItem.buttonRunImage.gameObject.activeInHierarchy;
+                if (false == resultItem.buttonRunImage.gameObject.activeInHierarchy) continue;
+
+                // A row stores only the index, so its task is looked up in the tree.
+                foreach (KeyValuePair<int, Task> keyPanir in Logic.Static.Entity.Account.EventDuty.TaskTree)
+                {
+                    Task info = keyPanir.Value;
+                    if (info.Index != resultItem.DutyIndex) continue;
+                    buttonRunActive |= IsRewardAllTarget(info);
+                }
             }
             btnRewardAll.SetState(buttonRunActive, true);
         }
 
         /// <summary>
-        /// Draws one row from a task. The progress branch sets State to Normal or Reward, and
+        /// Received tasks and Daily tasks are never sent by reward-all. A Daily row can still be
+        /// claimed on its own through SendReward, which checks only the row's State.
+        /// </summary>
+        static bool IsRewardAllTarget(Task info)
+        {
+            if (null == info.Flyweight) return false;
+            if (info.Received) return false;
+
+            // 일일 초기화되는 이벤트는 모두 받기 제외
+            if (info.Flyweight.Daily == true) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one row from a task. The progress branch sets State to Normal or Reward, a
+        /// received task then ends as Complete, and
         /// SendReward and SendRewardAll read that State to decide whether a claim is sent. Example:
         /// Count 3 of TargetCount 10 gives text 3 / 10 and a bar of 0.3. Count 12 of 10 shows 10 /
         /// 10 and a full bar, because the text uses TargetCount twice.
@@ -362,6 +386,18 @@
 
                 // 버튼 보이기.
                 dutyItem.BtnReward.SetState(true);
+            }
+
+            if (task.Received)
+            {
+                // 받았다고 표시.
+                // A received row is never claimable, whatever progress was drawn above.
+                dutyItem.State = NGameObject.NControl.NDuty.DutyListItem.EState.Complete;
+                dutyItem.buttonCompleteImage.gameObject.SetActive(true);
+                dutyItem.frameCover.gameObject.SetActive(true);
+
+                // 버튼 숨기기.
+                dutyItem.BtnReward.SetState(false);
             }
 
             // Title and Desc are message keys. The resolved description goes through NTag
@@ -587,14 +623,7 @@
             foreach (KeyValuePair<int, Task> keyPanir in Logic.Static.Entity.Account.EventDuty.TaskTree) 
             {
                 Task info = keyPanir.Value;
-                if (null == info.Flyweight) continue;
-                // Received tasks and Daily tasks are never sent by reward-all. A Daily row can
-                // still be claimed on its own through SendReward, which checks only the row's
-                // State.
-                if (info.Received) continue;
-
-                // 일일 초기화되는 이벤트는 모두 받기 제외
-                if (info.Flyweight.Daily == true) continue;
+                if (false == IsRewardAllTarget(info)) continue;
 
                 //현재 선택되어진 탭과 리스트가 틀리면 건너 뛰기 한다.
                 if (info.Flyweight.TabOrder != (int)control.EventSerialTask.tabType) continue;
@@ -769,19 +798,8 @@
 				}
 			}
 			
-			//하나라도 카운트가 차 있다면 모두 받기 버튼을 활성화 해 준다.
-			bool buttonRunActive = false;
-            foreach (UIBase.NComponent.NList.ListItem item in field.Duty.Control.EventSerialTask.UIList.ListItem)
-            {
-                NGameObject.NControl.NDuty.DutyListItem resultItem = item.Item as NGameObject.NControl.NDuty.DutyListItem;
-                // Once any row shows its run image the flag stays true. The loop still visits
-                // every row.
-                if(buttonRunActive == false)
-                {
-                    buttonRunActive = resultItem.buttonRunImage.gameObject.activeInHierarchy;
-                }
-            }
-            field.Duty.Control.BtnRewardAll.SetState(buttonRunActive, true);
+			//모두 받기로 받을 수 있는 보상이 하나라도 있다면 버튼을 활성화 해 준다.
+			RefreshRewardAll(field.Duty.Control.EventSerialTask, field.Duty.Control.BtnRewardAll);
         }
 
         /// <summary>
